The first lookup of any id builds every entry, including the package id that comes from URLData. If URLData fails at that moment, an unrelated getter throws. Every later lookup then works on a half-filled table, where PackageBundleID and InternalCrossPromotionID stay null for the rest of the run.

An id should depend only on its own source. A failing source should affect only its own id, and that id should be tried again on the next lookup. Names and composed values stay as they are. It is fine that each id takes its values at its own first lookup.

The Table property does all the work in one go. When s_app_ids is null, it creates the dictionary, fills in the composed string entries and the empty list entries, then asks URLData for the package id, and finally composes the cross promotion id. Every lookup method goes through Table, so whichever id is asked for first pays for all of them.

The problem lies in the order of two steps. The new dictionary is assigned to s_app_ids before anything is put into it, and the null check on s_app_ids is the only sign that the table is ready. If something throws in the middle, the field is already non-null, so the next access skips the build and returns whatever had been stored up to that point.

The step most exposed to this is URLData.Instance.get_package_by_app_type(AppType.DEFAULT). Everything else in the build is string composition from Platforms or an empty list, while this call reaches into another singleton, whose readiness probably depends on how far the game has started. The entry for InternalCrossPromotionID comes after it, so that entry is lost as well, although it needs nothing from URLData.

Take app A and store B, and let URLData throw on the first access. Today a first call to get_string_id("MoPubBannerID") throws, although that value needs only Platforms. A second call returns "MoPubBannerID.A.B", because the loops had finished before the failure. After that, get_string_id("InternalCrossPromotionID") returns null, and so does get_string_id("PackageBundleID"), even once URLData has recovered.

That null does not stay inside this class. GCServerCall puts InternalCrossPromotionID into its server parameters as the app id, so a request could go out without one and nothing would point back to the failed build. The ad adapters pass their ids straight to init calls, so the first of them to run could fail because of a package id it never uses.

The smallest repair would be to fill a local dictionary and assign it to s_app_ids at the end. That removes the half-filled state, but every id would still depend on URLData: as long as URLData kept throwing, every lookup would throw too, which is worse for the ad ids than today. It would also go wrong if URLData looks up an id while it is being created, because that lookup would find the field still null and start the whole build again.

Another option is to take PackageBundleID out of the table and let its getter call URLData directly. Then has_string_id and get_string_id, which accept any name, would need a special case to keep finding it. I prefer to keep one path for every name and change only the moment at which an entry is made.

So I separate knowing a name from making its entry. BUILDERS maps each known name to a small method that makes its AppID, and create_builders fills that map from the two name arrays plus the two special names. It calls neither Platforms nor URLData, so it can safely run as a static field initializer. That matters, because an exception in a static initializer would make the whole class unusable. The field has to stand below the name arrays, since static initializers run in textual order, and I say so in its comment.

The method try_get_app_id replaces the Table access. It looks in s_app_ids first, then in BUILDERS, and returns false for a name that neither knows. When there is a builder, it runs the builder first and stores the result afterwards. If the builder throws, nothing is stored, the exception reaches the caller who asked for that id, and the next lookup runs the builder again.

With the same inputs as before, get_string_id("MoPubBannerID") now returns "MoPubBannerID.A.B" on the first call, because build_composed_id reads only Platforms. InternalCrossPromotionID returns its fixed prefix followed by A, whatever state URLData is in. PackageBundleID throws while URLData fails and returns the package name once URLData works. An unknown name still gives null from get_string_id and false from has_string_id, and the null checks on name stay in front of the dictionary lookups, which would throw on a null key.

The list entries need a little care. Today a caller gets the same List instance on every access, because the entry lives in the table. build_list_id creates the list once, and try_get_app_id keeps the entry, so that remains true. I also keep the precedence between names: the builders are registered with the indexer, and the two special names come after the loops, so a later registration still replaces an earlier one of the same name.

One difference can be noticed. Today all values are taken at the moment of the first lookup of any id, whereas now each is taken at the first lookup of that id. If Platforms.App or Platforms.Store changed during a run, two ids could carry different values. Since both describe the build, they are probably constant, and an id that has been made still does not change afterwards.

Two assumptions about other code have to be checked. If get_package_by_app_type itself asked for PackageBundleID, it would get null today but would recurse without end under the new scheme; that would be an odd circle, and I doubt it exists. Also, s_app_ids is now written on the first lookup of each name and not only during a single build, so lookups from several threads would have a wider window for trouble. The present build has no lock either, and these getters are probably called from the main thread only.

A test should pin down that a composed id and InternalCrossPromotionID resolve while URLData fails, that PackageBundleID throws then and succeeds on a later lookup, and that an unknown name still gives null and false. It should also check that a list getter returns the same instance twice. Because the entries are static, each case needs a name that has not been looked up before, or a fresh application domain. The opening comment and the class summary also need new wording, since the former describes a dictionary that is built as a whole on first use.

@@ -1,9 +1,10 @@
 /*
- * Builds one dictionary of AppID entries keyed by name on first use, and answers every getter from
- * it. String entries are composed from the id name, Platforms.App and Platforms.Store, list
- * entries start empty, and two more string entries come from URLData and from Platforms.App.
+ * Knows a builder for every id name, makes the AppID entry of a name when it is first looked up,
+ * and keeps it for later lookups. String entries are composed from the id name, Platforms.App and
+ * Platforms.Store, list entries start empty, and two more string entries come from URLData and from
+ * Platforms.App. A source that fails affects only its own entry, which is tried again next time.
  * Lookups by enum first turn the ValidAppIDs member into its name, so both lookup paths end in the
- * same dictionary.
+ * same entries.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,7 @@
 /// stand-ins accept; none of them is a real account id, and no key opens a purchase or licence check. The id lists
 /// (Google Play Games achievements and leaderboards, Tapjoy actions, AdColony zones) are empty: no entry is mapped.
 /// Placement ids ("NAME_PLACEMENT") are not in the table, so the callers use the network's default id.
+/// An entry is made when its name is first looked up, so no id depends on the source of another one.
 /// </summary>
 public static class AppIDs
 {
@@ -37,50 +39,91 @@
 		"GooglePlayGamesAchievements", "GooglePlayGamesLeaderboards", "TapjoyPayPerActionIDs", "AdColonyV4VZoneID"
 	};
 
-	private static Dictionary<string, AppID> s_app_ids = null;
-
-	private static Dictionary<string, AppID> Table
-	{
-		get
-		{
-			// Built once on first access, so values from Platforms and URLData that change after
-			// that point are not picked up again.
-			if (s_app_ids == null)
-			{
-				s_app_ids = new Dictionary<string, AppID>();
-
-				foreach (string name in STRING_ID_NAMES)
-				{
-					AppID app_id = new AppID(AppID.DataTypes.StringType, name);
-					// For example, the name "MoPubBannerID" with app A and store B gives
-					// "MoPubBannerID.A.B".
-					app_id.StringID = string.Format("{0}.{1}.{2}", name, Platforms.App, Platforms.Store);
-					// Entries are stored with the indexer, not Add, so a repeated name replaces
-					// the earlier entry instead of throwing.
-					s_app_ids[name] = app_id;
-				}
-
-				foreach (string name in STRING_LIST_ID_NAMES)
-				{
-					AppID app_id = new AppID(AppID.DataTypes.StringListType, name);
-					app_id.StringListID = new List<string>();
-					s_app_ids[name] = app_id;
-				}
-
-				// The package entry is added after the loops and keyed by its own Name, so it
-				// would replace a listed entry of the same name.
-				AppID package_id = new AppID(AppID.DataTypes.StringType, "PackageBundleID");
-				package_id.StringID = URLData.Instance.get_package_by_app_type(AppType.DEFAULT);
-				s_app_ids[package_id.Name] = package_id;
-
-				AppID cross_promotion_id = new AppID(AppID.DataTypes.StringType, "InternalCrossPromotionID");
-				// Composed from a fixed prefix and the app, with no store part.
-				cross_promotion_id.StringID = "CoinDozer." + Platforms.App;
-				s_app_ids[cross_promotion_id.Name] = cross_promotion_id;
-			}
-
-			return s_app_ids;
-		}
+	/// <summary> Makes the entry of one name. Platforms and URLData are read only in these methods. </summary>
+	private delegate AppID AppIDBuilder(string name);
+
+	/// <summary>
+	/// The builder of every known name. Static fields are initialized in textual order, so this one
+	/// must stay below the name lists it is filled from.
+	/// </summary>
+	private static readonly Dictionary<string, AppIDBuilder> BUILDERS = create_builders();
+
+	/// <summary> The entries made so far, by name. </summary>
+	private static readonly Dictionary<string, AppID> s_app_ids = new Dictionary<string, AppID>();
+
+	private static Dictionary<string, AppIDBuilder> create_builders()
+	{
+		Dictionary<string, AppIDBuilder> builders = new Dictionary<string, AppIDBuilder>();
+
+		// Builders are stored with the indexer, not Add, so a repeated name replaces the earlier
+		// builder instead of throwing.
+		foreach (string name in STRING_ID_NAMES)
+		{
+			builders[name] = build_composed_id;
+		}
+
+		foreach (string name in STRING_LIST_ID_NAMES)
+		{
+			builders[name] = build_list_id;
+		}
+
+		// Added after the loops, so these two would replace a listed name.
+		builders["PackageBundleID"] = build_package_id;
+		builders["InternalCrossPromotionID"] = build_cross_promotion_id;
+
+		return builders;
+	}
+
+	private static AppID build_composed_id(string name)
+	{
+		AppID app_id = new AppID(AppID.DataTypes.StringType, name);
+		// For example, the name "MoPubBannerID" with app A and store B gives "MoPubBannerID.A.B".
+		app_id.StringID = string.Format("{0}.{1}.{2}", name, Platforms.App, Platforms.Store);
+		return app_id;
+	}
+
+	private static AppID build_list_id(string name)
+	{
+		AppID app_id = new AppID(AppID.DataTypes.StringListType, name);
+		app_id.StringListID = new List<string>();
+		return app_id;
+	}
+
+	private static AppID build_package_id(string name)
+	{
+		AppID app_id = new AppID(AppID.DataTypes.StringType, name);
+		app_id.StringID = URLData.Instance.get_package_by_app_type(AppType.DEFAULT);
+		return app_id;
+	}
+
+	private static AppID build_cross_promotion_id(string name)
+	{
+		AppID app_id = new AppID(AppID.DataTypes.StringType, name);
+		// Composed from a fixed prefix and the app, with no store part.
+		app_id.StringID = "CoinDozer." + Platforms.App;
+		return app_id;
+	}
+
+	/// <summary> Finds the entry of a name, making it on the first lookup. False for an unknown name. </summary>
+	private static bool try_get_app_id(string name, out AppID app_id)
+	{
+		// An entry is made once, so values from Platforms and URLData that change after that point
+		// are not picked up again.
+		if (s_app_ids.TryGetValue(name, out app_id))
+		{
+			return true;
+		}
+
+		AppIDBuilder builder;
+		if (!BUILDERS.TryGetValue(name, out builder))
+		{
+			return false;
+		}
+
+		// Stored only after the builder has returned: if it throws, the next lookup tries again.
+		app_id = builder(name);
+		s_app_ids[name] = app_id;
+		return true;
 	}
 
 	/// <summary>
@@ -133,7 +176,7 @@
 	{
 		AppID app_id;
 		// Null and unknown names count as absent.
-		if (name == null || !Table.TryGetValue(name, out app_id))
+		if (name == null || !try_get_app_id(name, out app_id))
 		{
 			return false;
 		}
@@ -154,10 +197,10 @@
 	public static string get_string_id(string name)
 	{
 		AppID app_id;
-		if (name == null || !Table.TryGetValue(name, out app_id))
+		if (name == null || !try_get_app_id(name, out app_id))
 		{
 			// Unknown names give null rather than an empty string, and a list entry asked for here
-			// gives its StringID, which the table never sets.
+			// gives its StringID, which build_list_id never sets.
 			return null;
 		}
 
@@ -167,7 +210,7 @@
 	private static List<string> get_string_list_id(string name)
 	{
 		AppID app_id;
-		if (!Table.TryGetValue(name, out app_id) || app_id.StringListID == null)
+		if (!try_get_app_id(name, out app_id) || app_id.StringListID == null)
 		{
 			return new List<string>();
 		}
